Custom sky textures cannot choose their blend mode. Any custom file with an image extension always gets SCREEN, and any other file gets ALPHA BLEND. A user who wants a custom overlay to multiply, add or lighten has no way to ask for it. They end up changing the blend type by hand after each load, and the next texture change resets it again. Let users state the mode in the file name: a bracketed tag at the end of the name, such as "Moon [multiply].png". The tag should be matched without regard to case. Files without a recognised tag must keep today's categories.

Today `CreateCustomResourceInfo` decides the category of a custom file from its extension alone. It starts from `AugmentedSkyBlendModes.AlphaBlend` and switches to `AugmentedSkyBlendModes.Screen` when `Path.GetExtension(pathToFile)` is in `ImageFileTypes.GetExtensions(ImageFileTypeEnum.All)`. `SetTexture` then turns that category into a blend value through `GetBlendTypeValueFromTexture` and pushes it into `_blendTypeEffect`. So a custom picture always lands on 4, and every other file lands on 1. Nothing the user controls can move it.

That is the gap. The blend type is tied to the texture, and `SetTexture` overwrites it every time a texture is applied. A manual choice therefore does not survive. The only durable place to express a blend mode for a custom file is the `ResourceInfo` category. The only input `CreateCustomResourceInfo` receives is the path, so the path is where the choice has to come from.

I want a convention that is easy to type and hard to trigger by accident. A bracketed tag at the very end of the file name, just before the extension, fits. "Moon [multiply].png" or "Clouds [alpha blend].jpg" reads naturally. The brackets keep ordinary names from matching by chance. I considered a plain underscore suffix like "Moon_multiply.png". ALPHA BLEND has a space in it, which makes a suffix split ambiguous. Words like "add" or "screen" could also end a perfectly ordinary name. Brackets avoid both problems. Putting the mode in a sidecar file or a settings entry was another option. That would need storage the settings interface does not offer for this purpose, and it would move state away from the file the user is already naming.

The tag should be matched against the same constants that the switch in `GetBlendTypeValueFromTexture` already handles: Lighten, AlphaBlend, Multiply, Add and Screen. I will gather them into one static array, `KnownCategories`. The lookup returns the constant itself rather than the user's spelling. That way the category stored in `ResourceInfo` is exactly the canonical string. I compare with `StringComparison.OrdinalIgnoreCase` instead of upper-casing, so no culture can affect the match. That needs `using System;`, which the file does not import yet. Because the constants are used as switch labels, they are compile-time strings, and an array initializer over them is fine.

The parser takes `Path.GetFileNameWithoutExtension`. It requires the name to end in `]` and looks for the last `[`. It trims what lies between them and looks that up. Anything else returns null. Examples of what falls through are: no closing bracket, no opening bracket, an empty tag "[]", or text like "a[b]c]" whose tag comes out as "b]c". A null path gives a null name. That returns null too, so a null path still ends up exactly where it does today.

When a recognised tag is found, it wins regardless of extension. That also covers files outside the image-types list. Someone naming a file with an explicit mode clearly means it. When there is no tag, the method falls through to the unchanged extension logic.

The comment inside `CreateCustomResourceInfo` becomes incomplete. It describes only the extension rule, so I rewrite it to mention the tag first. The header comment says custom files "get a category from their extension", which is no longer the whole story. I rewrap it to mention the tag as well. The comments on `SetTexture` and `GetBlendTypeValueFromTexture` stay true. The mapping from category to number does not change, and a tagged category flows through the same switch.

Take "/mine/Moon [multiply].png". Assuming ".png" is in the image-types list, today it gets SCREEN, and `SetTexture` sets the blend effect to 4. With the tag rule, the name "Moon [multiply]" yields the tag "multiply". That matches `AugmentedSkyBlendModes.Multiply`, so the category is MULTIPLY and the blend value is 2. A second example is "/mine/Moon.png". It has no tag, so it still gets SCREEN and 4, exactly as now. "/mine/Moon [sepia].png" has an unknown tag. It is ignored and also still gets SCREEN and 4, rather than falling to 0 through the switch's default.

There are compatibility edge cases. An existing user file might already be named with a trailing bracketed word that happens to be a mode name, say "Sunset [add].png". Its category would change from SCREEN to ADD. That is the intended meaning of the new convention, and such names are unlikely. The saved custom path in settings is stored as before. `SaveToSettings` and `GetCustomTextureFilePath` are untouched, so no stored format changes. The public signatures stay the same. The existing construction of the model, `SetTexture`, `SaveToSettings` and `GetCustomTextureFilePath` calls are unaffected. The test that passes a path to `CreateCustomResourceInfo` probably uses an untagged name and so keeps its result. That still has to be checked.

Tests should pin down several cases. A tagged image file gets the tagged category: "Moon [multiply].png" gives MULTIPLY and blend 2 after `SetTexture`. Case is ignored: "[Multiply]" and "[ADD]" both work. Spacing inside the brackets works: "[alpha blend]" gives ALPHA BLEND and blend 1. This assumes the constant's value is "ALPHA BLEND", as the existing comments suggest, so that should be confirmed. Inner padding like "[ add ]" is trimmed. An unknown tag falls back to the extension rule. A tag on a non-image file overrides ALPHA BLEND. A name with brackets that are not at the very end, such as "Moon [add] copy.png", is left to the extension rule.

Finally, I keep the tag logic in its own private static helper beside `GetBlendTypeValueFromTexture`, instead of inlining it in `CreateCustomResourceInfo`. The override then stays a short, readable decision: tag first, extension second. The helper can also be reasoned about on its own, with nothing but a path as input.

@@ -2,8 +2,9 @@
  * Textures model for the augmented-sky filter. Setting a texture also resets two related effects:
  * the blend type is taken from the texture's category and the corner option is set to 0. All of
  * this happens between BeginUpdate and EndUpdate on the document's layers manager. Custom files
- * get a category from their extension, the custom path has its own settings entry, and the
- * document can be replaced later through SetDocument.
+ * get a category from a bracketed blend-mode tag at the end of their name, such as
+ * "Moon [multiply].png", or otherwise from their extension. The custom path has its own settings
+ * entry, and the document can be replaced later through SetDocument.
  */
 using Common.Core.DataModels;
 using Common.Core.Helpers.Storages.Utilidades.Paths;
@@ -16,6 +17,7 @@
 using Luminar4.Filters.DataModels;
 using Luminar.Filters.Models;
 using Luminar.Filters.Models.Effects;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +29,16 @@
         private readonly ComboBoxModel _blendTypeEffect;
         private readonly EffectModel _useCornersEffect;
         private readonly IPathsProvider _pathsProvider;
+
+        // Categories that a file-name tag may name; the same ones GetBlendTypeValueFromTexture maps.
+        private static readonly string[] KnownCategories =
+        {
+            AugmentedSkyBlendModes.Lighten,
+            AugmentedSkyBlendModes.AlphaBlend,
+            AugmentedSkyBlendModes.Multiply,
+            AugmentedSkyBlendModes.Add,
+            AugmentedSkyBlendModes.Screen
+        };
 
         public AugmentedSkyTexturesModel(OptionalDataModel<string> datamodel,
             IImageDocument document,
@@ -58,10 +70,18 @@
 
         public override ResourceInfo CreateCustomResourceInfo(string pathToFile)
         {
-            // A file whose extension is in the image-types list gets SCREEN, which
-            // GetBlendTypeValueFromTexture maps to 4. Any other file keeps ALPHA BLEND, which maps
-            // to 1.
-            string category = AugmentedSkyBlendModes.AlphaBlend;
+            // A bracketed blend-mode tag at the end of the file name, such as "Moon [multiply].png",
+            // picks the category directly, whatever the extension; the tag is matched without
+            // regard to case. Without a recognised tag, a file whose extension is in the image-types
+            // list gets SCREEN, which GetBlendTypeValueFromTexture maps to 4. Any other file keeps
+            // ALPHA BLEND, which maps to 1.
+            string category = GetCategoryFromFileNameTag(pathToFile);
+            if (category != null)
+            {
+                return new ResourceInfo(pathToFile, category);
+            }
+
+            category = AugmentedSkyBlendModes.AlphaBlend;
             string extension = Path.GetExtension(pathToFile);
             if (ImageFileTypes.GetExtensions(ImageFileTypeEnum.All).Contains(extension))
             {
@@ -89,6 +109,27 @@
             _document = document;
         }
 
+        private static string GetCategoryFromFileNameTag(string pathToFile)
+        {
+            // Only a tag that closes the name counts: "Moon [add].png" names ADD, while
+            // "Moon [add] copy.png", "Moon [].png" or an unknown word such as "[sepia]" give null.
+            string name = Path.GetFileNameWithoutExtension(pathToFile);
+            if (string.IsNullOrEmpty(name) || !name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = name.LastIndexOf('[');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string tag = name.Substring(start + 1, name.Length - start - 2).Trim();
+            return KnownCategories.FirstOrDefault(
+                known => string.Equals(known, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static double GetBlendTypeValueFromTexture(string textureCategory)
         {
             // The category is upper-cased with the invariant culture, so casing does not matter:
